RandomEx writes out the same bounded-draw arithmetic more than once, and its two picking methods carry bookkeeping they do not need: the weighted pick tracks its answer in two ways, and the distinct pick does a full swap although only half of it matters. Simplify this. Levels rebuild from saved seeds, so every seed must still give exactly the same results, in the same order.

The one-argument Next is the two-argument Next with a lower bound of 0. It has its own guard, its own modulo and its own cast, yet for min 0 the general form returns min when max is 0 or less, and otherwise reduces one raw draw by max. With a raw draw of 1234 and max 10, both give 4; with max 0, both give 0 and take no draw. The distinct pick adds a third variant, i + Next(m - i), which is Next(i, m) spelled by hand. I want a single place where a raw draw becomes a bounded number, because that reduction decides what a saved seed rebuilds. It should be the two-argument form, since it does its subtraction in long. Building it on the one-argument form instead would need max - min to fit in an int, which fails for wide ranges.

The weighted pick has two exits. It records the index in last, subtracts the weight, and returns i when roll goes below 0, at which point last already equals i. Letting the loop run only while roll is at least 0 leaves one exit, return last. Take weights 0, 3, 5 and a roll of 3: today index 0 is skipped, index 1 brings roll to 0, and index 2 brings it to -5 and is returned. With the new condition the loop stops after index 2 and last is 2. If a caller passes a total that is too large and the roll is 12, roll ends at 4 and both forms fall back to 2. With no positive weight both return -1. The draw still happens once, before the loop, so the generator advances as before.

The distinct pick swaps all[i] and all[j], then copies all[i] into the result. Later rounds only look at positions after i, so writing the drawn value back to all[i] has no effect. Taking result[i] from all[j] and moving all[i] into slot j is enough. With m 5 and n 2, and offsets 3 then 2, the first round yields 3 and puts 0 in slot 3; the second reaches slot 3 again and yields 0. That is 3, 0 under both forms. When j equals i, the move changes nothing. Next(i, m) also matches the old expression if i ever reached m, since both then give i without drawing.

Signatures stay as they are, so callers such as ChapterBonusMgr, which passes -1 as the total, and the many users of Next(100) are unaffected. I also want a short remark at the shared reduction, because someone tidying it later could silently alter every seeded level.

Tests should pin sequences, not just ranges. For a few fixed seeds, record the output of both Next forms, a weighted pick with zero weights and with an oversized total, and a distinct pick with n equal to m. Each should be followed by one more Next, so that a changed number of draws shows up too.

@@ -34,9 +34,7 @@
         /// <summary>[0, max); 0 when max is 0 or less.</summary>
         public int Next(int max)
         {
-            if (max <= 0)
-                return 0;
-            return (int)(NextULong() % (ulong)max);
+            return Next(0, max);
         }
 
         /// <summary>[min, max); min when max is not above min.</summary>
@@ -44,6 +42,8 @@
         {
             if (max <= min)
                 return min;
+            // Every bounded draw is reduced here, one raw draw each: a change to this line
+            // changes what every saved seed rebuilds.
             return (int)(min + (long)(NextULong() % (ulong)((long)max - min)));
         }
 
@@ -63,14 +63,13 @@
             }
             int last = -1;
             int roll = Next(total);
-            for (int i = 0; i < weights.Length; i++)
+            for (int i = 0; i < weights.Length && roll >= 0; i++)
             {
-                if (weights[i] <= 0)
-                    continue;
-                last = i;
-                roll -= weights[i];
-                if (roll < 0)
-                    return i;
+                if (weights[i] > 0)
+                {
+                    last = i;
+                    roll -= weights[i];
+                }
             }
             return last;
         }
@@ -95,11 +94,10 @@
             var result = new int[n];
             for (int i = 0; i < n; i++)
             {
-                int j = i + Next(m - i);
-                int t = all[i];
-                all[i] = all[j];
-                all[j] = t;
-                result[i] = all[i];
+                // Slot i is never read again, so only slot j needs a new value.
+                int j = Next(i, m);
+                result[i] = all[j];
+                all[j] = all[i];
             }
             return result;
         }
